The mapping records are read from the XML file only once, when the repository is built, and it is registered as a container singleton. If the file changes on disk, the new mappings are never picked up without restarting. A way to re-read the file on demand is wanted.

Right now the constructor fills `directoryNotifyMappings` from `xmlHelper.GetNodes<DirectoryNotifyMapping>()`, and after that every method works only on that cached list. `SaveToFile` writes the list out, but nothing reads the file in again. The repository is registered with a container-controlled lifetime, so in practice one instance and its cache last as long as the process. Any edit to DirectoryNotifyMaping.xml made outside the program stays invisible until a restart.

I want a public `ReloadFromFile` method next to `SaveToFile` that re-reads the same file through the existing `xmlHelper`. I could simply reassign `directoryNotifyMappings` to the fresh result, as the constructor does. But `GetDNs` hands out the cached list itself, and callers may still hold that reference. Reassigning would leave them on a stale list that `SaveToFile` no longer writes. So I clear the existing list and refill it with `AddRange`, and the reference stays the same for everyone. I load into a local variable first. If `GetNodes` throws, as the constructor comment says it does for an unreadable file, the exception reaches the caller and the cache stays unchanged. Nothing is lost halfway. I am assuming `GetNodes` returns a list rather than null, which is probably the case because the constructor relies on that too.

Reloading throws away any inserts or deletes that have not been saved. That is the intended meaning of "reload", and the doc comment says so. The file header comment currently says the records are loaded once, which becomes false, so I reword it. No existing member changes. The test that calls `new DNMappingRes().GetDNs()` still gets the freshly loaded list. A test should check two things: a reload picks up a record written to the file after construction, and a list reference taken from `GetDNs` before the reload shows the new contents.

Example: the file holds A and B, and C is inserted in memory without being saved. Someone then edits the file to hold A, B and D. Today `GetDNById("D")` returns null and `GetDNs()` gives A, B, C until a restart. After `ReloadFromFile()`, `GetDNById("D")` returns D, `GetDNById("C")` returns null, and the earlier `GetDNs()` reference now lists A, B, D.

@@ -1,8 +1,9 @@
 /*
- * Keeps directory-to-notifier mapping records in memory, loaded once from
+ * Keeps directory-to-notifier mapping records in memory, loaded from
  * ConfigFile\DirectoryNotifyMaping.xml under the application base directory when the instance is
- * built. Insert, delete and lookups only change or read this cached list. Nothing reaches the file
- * until SaveToFile writes the whole list back through XMLHelper.
+ * built and again whenever ReloadFromFile is called; a reload discards unsaved changes but keeps
+ * the same list instance. Insert, delete and lookups only change or read this cached list.
+ * Nothing reaches the file until SaveToFile writes the whole list back through XMLHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,16 @@
         {
            return xmlHelper.SaveToFile<DirectoryNotifyMapping>(directoryNotifyMappings);
         }
+        /// <summary>
+        /// 从xml文件重新加载，未保存的修改会被丢弃
+        /// </summary>
+        public void ReloadFromFile()
+        {
+            // Read first so that a failing read leaves the cache untouched.
+            List<DirectoryNotifyMapping> loaded = xmlHelper.GetNodes<DirectoryNotifyMapping>();
+            // Refill the same list so references handed out by GetDNs see the new records.
+            directoryNotifyMappings.Clear();
+            directoryNotifyMappings.AddRange(loaded);
+        }
     }
 }
